Several tests here leave shared state behind when something goes wrong partway through, and one check can pass on stale data. If an assertion fails in the unreachable-portal test, the portal is not restarted. If `info` throws inside the address probe, the closed proxy and the raised log level stay set for the rest of the domain. Log files can survive in the temp or output folder. The ini case also writes its log into the output folder, where a file left by an interrupted run can be appended to and mask a wrong address. Failures should stay local to their own test, and the address checks should only see text from the current run.

The file tests the portal client against a stand-in server on a fixed loopback port. Several tests change process-wide or domain-wide state on purpose: they stop the portal, raise the log level, point the log at a particular file, or replace `WebRequest.DefaultWebProxy`. Each of them then undoes that change in straight-line code after the assertions. xUnit stops a test body at the first failing assertion or thrown exception, so the undo steps are simply skipped whenever something goes wrong. That is the common thread of the weakness I want to fix.

Take `UnreachablePortalIsNoConnectionWithTransportError` first. It calls `portal.Stop()` and makes three `Assert.Equal` checks and an `Assert.False`. Only then does it call `portal.Start` again, and its own comment says this is "so that Dispose finds the portal running". If any of those checks fails, the restart never happens. `Dispose` then calls `Stop` on a server that is already stopped. If that throws, which I still have to check in the stand-in, `LogFile.setLogLevel(0)` after it is skipped as well. The report would also show a cleanup failure on top of the real one. Wrapping the body in try/finally with the restart in the finally keeps the guarantee the comment already promises.

`LogKeepsToItsLevelAndNameAndMasksCookies` has a smaller version of the same hole. The log name is a fresh temp path, and the file is deleted right after `ReadAllText`, which is fine on the happy path. But the test exists to catch a log written at level 2. If that regression ever happens, `Assert.False(File.Exists(log))` fails and the file stays in the temp folder for good. The same happens if the second `info` call throws. I will put the whole sequence in a try and move `File.Delete(log)` into the finally. `File.Delete` on a path that does not exist does not throw, so the finally is safe when nothing was written. The assertions stay exactly as they are, only indented one level deeper.

The probe is the part that worries me most. `AddressProbe.LogOfInfo` saves `WebRequest.DefaultWebProxy`, sets it to a `WebProxy` at `http://127.0.0.1:1/`, and sets the log name and level 3. It then calls `PortalLM.info`, and only afterwards sets level 0 and restores the proxy. If `info` throws, the domain keeps the closed proxy and level 3. In the separate no-ini domain that hardly matters, because the domain is unloaded in the test's finally. But the test also creates the probe directly in its own domain. There, a throw would leave every later request in the test process going through the closed proxy, at least for non-loopback hosts, which is probably the bypass rule. It would also leave the log name pointing at a file that nobody deletes. So `LogOfInfo` gets a try/finally. The finally restores the proxy, sets level 0 and deletes the log. The successful path still sets level 0 before reading, as its existing comment describes, and returns the text read inside the try. The finally runs after that value is computed, so deleting the file there does not affect what is returned.

`LogOfInfo` also reads whatever is in the file at the given name, not just what this call wrote. `LogFile` probably appends, since the log test expects the file to appear only once something is written. I will have the probe delete any existing file at that name before it starts, so the returned text comes from this call alone. That closes the hole for any caller that passes a reused name.

The caller that does pass a reused name is `AddressComesFromIniElseBuiltInDefault`. For the ini case it logs to `Path.Combine(dir, "ini.log")`, a fixed name inside the test output folder. Suppose an earlier run was killed after `info` wrote its line but before the probe deleted the file. Then `ini.log` sits beside the assemblies with the line "putHttpRequest: http://127.0.0.1:8643/LM/2.0/API/". On the next run, two things go wrong. First, the copy loop takes every file in `dir` except `PelnoVio.ini`, so the stale log is copied into the no-ini folder. Second, the ini case appends to that stale file. If that second run wrongly logged the built-in production address, the file would contain both lines. `Assert.Contains` with the loopback address would still pass, so a broken ini lookup would go unnoticed. With a fresh temp name built the same way as the other tests build theirs, from `Path.GetTempPath()` and a `Guid` in "N" format, the file holds only the production line and the assertion fails as it should.

I considered two alternatives. One was deleting `ini.log` from `dir` at the start of the test. The other was filtering `*.log` out of the copy loop. Both treat the symptom while keeping test output inside the build folder, which is shared with every other test in the assembly. Moving the file to the temp folder with a unique name matches what the logging test already does and needs no special cases in the copy. Together with the delete-first in the probe, a stale file can no longer reach either address check.

I also want to sharpen the no-ini half while I am there. It only asserts that the built-in address appears. It does not assert that the loopback portal address is absent, and that is the other half of the test's name, "else built-in default". The probe routes the request to the proxy at `127.0.0.1:1`, so a transport error in the log may mention that port, but not `127.0.0.1:8643`. I will keep the probe's result in a local and add `Assert.DoesNotContain("127.0.0.1:8643", ...)` next to the existing `Assert.Contains`. That would catch the copy somehow still picking up the ini, and it loosens nothing.

The two halves of that test need different treatment. In the no-ini case the log path is inside `noIni`, which the finally removes with `Directory.Delete(noIni, true)`, so that path can stay as it is. Only the own-domain ini case moves to the temp folder. The comment above that call now mentions where the log goes and why, so it stays accurate. The class summary of `AddressProbe` gets one sentence saying the proxy, level and file are put back or removed even when `info` throws. Callers of the probe will rely on that.

On ordering inside `LogOfInfo`: the initial `File.Delete(log)` comes before the proxy is saved. It touches nothing that needs restoring, and if it failed for some odd reason, nothing would have been changed yet. The saved `proxy` local has to be declared outside the try so the finally can see it. In the `UnreachablePortal` test, the `out` locals move inside the try. Nothing after the finally reads them, so that is only scoping.

No production behaviour changes, and no check becomes weaker. Every existing assertion keeps its argument and its order. The expected codes, the `httpLastErrorMessage` checks, the masked cookie text "cook: session, ***" and the level-4 marker "setLastError:" are all untouched. The only new assertion is the `DoesNotContain` for the loopback address in the no-ini domain. I deliberately leave the refusal tests for the floating session and full version alone. Their assertions are about what the portal returns, and nothing in them leaks state.

What the new lines should pin down, when reviewed mentally: in the happy path every test behaves exactly as before. The portal is running at `Dispose`, the temp logs are gone, the proxy is the original object again and the level is 0. In the failure paths, a failing assertion in the unreachable test still ends with the portal restarted. A log written at level 2 no longer leaves a file behind. A throw from `info` inside the probe no longer leaves the domain with a dead proxy.

@@ -86,17 +86,20 @@
 		public void UnreachablePortalIsNoConnectionWithTransportError()
 		{
 			portal.Stop();
-			string moduleShortCut, ipClient, ipServer, hostname, apiName, apiVersion, sessionKey;
-			int max;
-			// With nothing listening, every call gives ERR_NO_CONNECTION, and the transport error
-			// text lands in httpLastErrorMessage.
-			Assert.Equal(ErrorCode.ERR_NO_CONNECTION, checkFullVersion("app", "user", "org", "serial", "key", out moduleShortCut, out max));
-			Assert.Equal(ErrorCode.ERR_NO_CONNECTION, info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion));
-			Assert.Equal(ErrorCode.ERR_NO_CONNECTION, createPortalSession("app", "serial", "pc", "hash", out sessionKey));
-			Assert.False(string.IsNullOrEmpty(httpLastErrorMessage));
-			// Started again so that Dispose finds the portal running, as it does after the other
-			// tests.
-			portal.Start("http://127.0.0.1:8643/LM/2.0/API/");
+			try {
+				string moduleShortCut, ipClient, ipServer, hostname, apiName, apiVersion, sessionKey;
+				int max;
+				// With nothing listening, every call gives ERR_NO_CONNECTION, and the transport error
+				// text lands in httpLastErrorMessage.
+				Assert.Equal(ErrorCode.ERR_NO_CONNECTION, checkFullVersion("app", "user", "org", "serial", "key", out moduleShortCut, out max));
+				Assert.Equal(ErrorCode.ERR_NO_CONNECTION, info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion));
+				Assert.Equal(ErrorCode.ERR_NO_CONNECTION, createPortalSession("app", "serial", "pc", "hash", out sessionKey));
+				Assert.False(string.IsNullOrEmpty(httpLastErrorMessage));
+			} finally {
+				// Started again, even when an assertion above fails, so that Dispose finds the
+				// portal running, as it does after the other tests.
+				portal.Start("http://127.0.0.1:8643/LM/2.0/API/");
+			}
 		}
 
 		[Fact]
@@ -106,19 +109,23 @@
 			// earlier run.
 			string log = Path.Combine(Path.GetTempPath(), "TelroLixTest" + Guid.NewGuid().ToString("N") + ".log");
 			string ipClient, ipServer, hostname, apiName, apiVersion;
-			LogFile.setLogFileName(log);
-			LogFile.setLogLevel(2);
-			info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
-			// At level 2 info writes nothing, so the file is not even created.
-			Assert.False(File.Exists(log));
-			LogFile.setLogLevel(3);
-			info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
-			string text = File.ReadAllText(log);
-			File.Delete(log);
-			Assert.Contains("putHttpRequest: http://127.0.0.1:8643/LM/2.0/API/", text);
-			// The cookie's value is written as *** while its name stays readable.
-			Assert.Contains("cook: session, ***", text);
-			Assert.DoesNotContain("setLastError:", text); // level 4
+			try {
+				LogFile.setLogFileName(log);
+				LogFile.setLogLevel(2);
+				info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
+				// At level 2 info writes nothing, so the file is not even created.
+				Assert.False(File.Exists(log));
+				LogFile.setLogLevel(3);
+				info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
+				string text = File.ReadAllText(log);
+				Assert.Contains("putHttpRequest: http://127.0.0.1:8643/LM/2.0/API/", text);
+				// The cookie's value is written as *** while its name stays readable.
+				Assert.Contains("cook: session, ***", text);
+				Assert.DoesNotContain("setLastError:", text); // level 4
+			} finally {
+				// Removed even when an assertion fails, so no log is left in the temp folder.
+				File.Delete(log);
+			}
 		}
 
 		[Fact]
@@ -141,39 +148,54 @@
 				// AddressProbe is a MarshalByRefObject, so LogOfInfo runs inside the other domain
 				// and only the log text comes back.
 				AddressProbe probe = (AddressProbe)domain.CreateInstanceAndUnwrap(typeof(AddressProbe).Assembly.FullName, typeof(AddressProbe).FullName);
-				Assert.Contains("putHttpRequest: https://portal.welrezo.example/LM/2.0/API/", probe.LogOfInfo(Path.Combine(noIni, "noIni.log")));
+				string noIniLog = probe.LogOfInfo(Path.Combine(noIni, "noIni.log"));
+				Assert.Contains("putHttpRequest: https://portal.welrezo.example/LM/2.0/API/", noIniLog);
+				// Without the ini, the loopback address of the portal stand-in must not be used.
+				Assert.DoesNotContain("127.0.0.1:8643", noIniLog);
 			} finally {
 				AppDomain.Unload(domain);
 				Directory.Delete(noIni, true);
 			}
 			// Created here, the probe runs in the test's own domain, where the ini gives the
-			// loopback address.
-			Assert.Contains("putHttpRequest: http://127.0.0.1:8643/LM/2.0/API/", new AddressProbe().LogOfInfo(Path.Combine(dir, "ini.log")));
+			// loopback address. Its log goes to a fresh name in the temp folder rather than the
+			// output folder, so a file left there by an interrupted run can neither be appended to
+			// nor copied into the next run's folder without the ini.
+			string iniLog = Path.Combine(Path.GetTempPath(), "TelroLixIni" + Guid.NewGuid().ToString("N") + ".log");
+			Assert.Contains("putHttpRequest: http://127.0.0.1:8643/LM/2.0/API/", new AddressProbe().LogOfInfo(iniLog));
 		}
 	}
 
 	/// <summary>
 	/// Calls info with a level 3 log and returns the log. Requests go to a proxy at a closed
-	/// loopback port, so the built-in production address is never contacted.
+	/// loopback port, so the built-in production address is never contacted. The proxy and the
+	/// log level are put back, and the log file removed, even when info throws.
 	/// </summary>
 	public class AddressProbe : MarshalByRefObject
 	{
 		public string LogOfInfo(string log)
 		{
 			string ipClient, ipServer, hostname, apiName, apiVersion;
+			// Any file already at this name is removed first, so the text returned comes from this
+			// call alone.
+			File.Delete(log);
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
-			// The closed proxy port makes the request fail but still logs the address first.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1/");
-			LogFile.setLogFileName(log);
-			LogFile.setLogLevel(3);
-			PortalLM.info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
-			// The level goes back to 0 before the file is read, so nothing else gets appended to
-			// it.
-			LogFile.setLogLevel(0);
-			WebRequest.DefaultWebProxy = proxy;
-			string text = File.ReadAllText(log);
-			File.Delete(log);
-			return text;
+			try {
+				// The closed proxy port makes the request fail but still logs the address first.
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1/");
+				LogFile.setLogFileName(log);
+				LogFile.setLogLevel(3);
+				PortalLM.info("client", out ipClient, out ipServer, out hostname, out apiName, out apiVersion);
+				// The level goes back to 0 before the file is read, so nothing else gets appended to
+				// it.
+				LogFile.setLogLevel(0);
+				return File.ReadAllText(log);
+			} finally {
+				// Restored even when info throws, so later requests in this domain do not go to the
+				// closed proxy and nothing more is logged at level 3.
+				LogFile.setLogLevel(0);
+				WebRequest.DefaultWebProxy = proxy;
+				File.Delete(log);
+			}
 		}
 	}
 }
